Contracting party: let callers ask which elements are present without changing the document.

Reading BuyerProfileURI, Party or either collection on a contracting party creates the missing value. Code that only wants to know whether a buyer profile was supplied therefore leaves an empty element behind in the output. The only safe check today goes through the double-underscore fields.

We want a read-only yes/no answer for each of the four children that creates nothing and never shows up in the XML. A collection counts as present only when it holds at least one actual entry. Existing properties, output and traversal must behave as before.

The properties on this class are lazy: as the header comment says, they create missing values on first read. That is handy when building a document, because a caller can assign into a child without constructing it first. It is awkward when inspecting one, because the act of looking changes what is there.

BuyerProfileURI is the clearest case. Its own comment says that the first read stores an empty object, which then appears in the output as an empty element. A caller who writes a null comparison against the property gets a useless answer, since the getter never returns null, and also gets a document that is different from the one it started with.

Take a fresh instance with nothing set. Today, comparing BuyerProfileURI with null says that a value exists, and afterwards __BuyerProfileURI holds an empty object that will be serialized. With the new HasBuyerProfileURI, the same instance answers false and __BuyerProfileURI is still null, so writing the object out afterwards gives what it would have given had nobody asked.

There is a way round this now, because each child is bound through a public field, so a caller can test __BuyerProfileURI or __Party directly. I don't want that to be the recommended route. The double underscore marks those members as plumbing for the serializer, and the field test is also the wrong question for the two collections, where non-null does not mean that there is anything in them.

For the collections I want the answer to match what a reader of the document would see. Suppose someone has read ContractingPartyTypeCollection once on an otherwise empty instance. The field now holds a collection with zero items, so a null test on the field says yes, yet there are no entries to write. HasContractingPartyTypes looks for an item and returns false. Once one ContractingPartyType2 is added, it returns true on the first item it meets.

I also skip null items in that loop. A collection whose only item is null carries no party-type entry in any useful sense, so reporting it as present would mislead the caller. That does not make null items acceptable elsewhere, and I am not touching how traversal treats them. The new check simply answers false for that collection and carries on to later items when there are any.

The loop is written out in both collection properties instead of going through a shared helper. A helper would need a common parameter type for the two collection classes, and while they probably both implement the standard enumerable interface, a typed foreach over each one needs no such assumption. The cost is a few repeated lines, and each property can be read on its own.

For the single children, presence is just a non-null field. That has a consequence worth stating in the comment: if an earlier read of BuyerProfileURI has already created the empty object, HasBuyerProfileURI is true. That is the honest answer, because the element really will be written. Trying to judge whether the content is blank would mean reaching into the child type and deciding what counts as blank, which is a different question from whether the element is there.

I considered making the getters return null when nothing is set. It would remove the side effect at its root, but it would break every caller that reads a property and immediately works on the result, and MakeSchemaCompliant itself depends on the Party getter creating a missing Party. Separate read-only checks leave all of that alone, so code that works today keeps working and only code that wants the new answer has to change.

Serialization needs some care, since XmlSerializer looks at public members. The new members have no setter and carry XmlIgnore like the existing properties, so they add no element to the output and expect none on input. I also stay away from names ending in Specified, because the serializer gives that suffix a meaning of its own when it follows the name of a serialized member. A Has prefix reads naturally and triggers no such convention.

HasParty interacts with MakeSchemaCompliant. On a fresh instance HasParty is false; after MakeSchemaCompliant the Party has been created and stored, so HasParty is true, while HasBuyerProfileURI on the same instance stays false because that method only goes through Party. A caller who wants to know whether a party was really supplied therefore has to ask before making the object compliant. I note the effect in that method's comment, since it is where someone would be surprised by it.

The comments are the only existing text that needs attention. The header describes the lazy properties as the way to get at children, so it should mention that there is now a way to ask without creating. The BuyerProfileURI comment warns about the empty element, and pointing to the alternative there puts the answer next to the warning. No existing statement in the code has to change.

A test should pin the absence of side effects first: construct an instance, read all four checks, expect false from each, and confirm that the four public fields are still null. Then it should read each lazy property once and expect true for the buyer profile and the party but false for the two collections. Adding one entry to a collection should turn its check true, and a collection holding only null should stay false, provided the collection type lets a null in.

A second test should cover the XML. Serializing an instance before and after calling the checks should give identical text, and no element named after a Has property should appear in it. Setting BuyerProfileURI back to null should make its check false again, which follows from the setter storing the value as given. Together these cover what the checks promise: they report the state and leave it as it was.

@@ -3,8 +3,9 @@
  * and one Party, each bound to a qualified element through a public field. Besides XmlType, the
  * class carries XmlRoot, so XmlSerializer can also read and write it as a top-level
  * ContractingPartyType element. The properties create missing values on first read, and
- * MakeSchemaCompliant relies on this to guarantee that a Party exists. DepthFirstTraversal raises
- * the static event for this node before walking its non-null children in field order.
+ * MakeSchemaCompliant relies on this to guarantee that a Party exists. The Has properties tell
+ * whether a child is present without creating it. DepthFirstTraversal raises the static event for
+ * this node before walking its non-null children in field order.
  */
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
@@ -49,7 +50,7 @@
         #region Public properties
         /// <summary>
         /// The first read creates and stores an empty BuyerProfileURI, which then appears in the
-        /// output as an empty element.
+        /// output as an empty element. HasBuyerProfileURI tests for it without creating it.
         /// </summary>
         [XmlIgnore()]
         #region AggregateComponents Element BuyerProfileURI
@@ -67,6 +68,22 @@
             {
                 
                 __BuyerProfileURI = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// True when a BuyerProfileURI is stored. Reading this creates nothing. An empty
+        /// BuyerProfileURI left by an earlier read of the property counts as present, because it
+        /// is written to the output.
+        /// </summary>
+        [XmlIgnore()]
+        #region AggregateComponents Presence BuyerProfileURI
+        public bool HasBuyerProfileURI
+        {
+            get
+            {
+                return __BuyerProfileURI != null;
             }
         }
         #endregion
@@ -95,6 +112,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the collection holds at least one non-null entry. Reading this does not
+        /// create the collection, and a missing or empty collection gives false.
+        /// </summary>
+        [XmlIgnore()]
+        #region AggregateComponents Presence ContractingPartyTypeCollection
+        public bool HasContractingPartyTypes
+        {
+            get
+            {
+                if(__ContractingPartyTypeCollection != null)
+                {
+                    foreach(Syberix.Ubl21.Common.AggregateComponents.ContractingPartyType2 __ContractingPartyType2 in __ContractingPartyTypeCollection)
+                    {
+                        if(__ContractingPartyType2 != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
         
         [XmlIgnore()]
         #region AggregateComponents Element ContractingActivityCollection
@@ -115,6 +157,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the collection holds at least one non-null activity. Reading this does not
+        /// create the collection, and a missing or empty collection gives false.
+        /// </summary>
+        [XmlIgnore()]
+        #region AggregateComponents Presence ContractingActivityCollection
+        public bool HasContractingActivities
+        {
+            get
+            {
+                if(__ContractingActivityCollection != null)
+                {
+                    foreach(Syberix.Ubl21.Common.AggregateComponents.ContractingActivity __ContractingActivity in __ContractingActivityCollection)
+                    {
+                        if(__ContractingActivity != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
         
         /// <summary>
         /// Lazy like the others; MakeSchemaCompliant goes through this getter to make sure a Party
@@ -136,6 +203,21 @@
             {
                 
                 __Party = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// True when a Party is stored. Reading this creates nothing. To learn whether a Party was
+        /// supplied, ask before MakeSchemaCompliant, which creates a missing one.
+        /// </summary>
+        [XmlIgnore()]
+        #region AggregateComponents Presence Party
+        public bool HasParty
+        {
+            get
+            {
+                return __Party != null;
             }
         }
         #endregion
@@ -152,7 +234,8 @@
         /// <summary>
         /// Reads Party through the property rather than the field, so a missing Party is first
         /// created empty and stored. After this call __Party is never null and the output always
-        /// contains a Party element. The call then hands off to Party's own MakeSchemaCompliant.
+        /// contains a Party element, so HasParty is true afterwards. The call then hands off to
+        /// Party's own MakeSchemaCompliant.
         /// </summary>
         public void MakeSchemaCompliant()
         {
